The browsing tests in DataManagerTests only walk a freshly built table whose ends are always "air" and "yellow". Nothing checks that the first and last record follow the data when a word is inserted before the first entry or after the last one, or when an end word is deleted. A word with a capital first letter at the far end is also untested, although that is where ordinal sorting would misplace it. These cases should be covered so that end-of-list browsing can be relied on after the dictionary changes.

The existing `BrowsesInEnglishOrderToBothEnds` test pins `FirstRecord(null)` to "air" and `LastRecord(null)` to "yellow". It also checks the neighbours "animal" and "year", and that stepping past either end gives null. All of this runs against the untouched database that `Ui.MakeDb()` builds in the constructor. The test shows the ends are found in a fixed table. It does not show they are recomputed when the table changes.

The other tests change the table only in the middle of the order. `SaveInsertsThenUpdatesKeepingQuotes` places "O'Neil" between "nose" and "paper". `DeleteRemovesAKeyedRecordAndRefusesOneWithoutKey` removes "cat" and only checks that `Sil` succeeds and `Read("cat")` then returns null. If the end queries cached a boundary, none of these tests would notice.

The case point is sharpest at the ends. The save test already notes that in ordinal order a capital 'O' comes before every lowercase letter. The same holds for 'Z', so a word "Zebra" sorts before "aardvark" in ordinal order. With case-insensitive ordering "Zebra" is the last record. With ordinal ordering it would be the first. One test can therefore catch wrong case handling at both ends at once.

I add two tests. The first deletes the two end words of the seeded data. After `dm.Sil(Read("air"))`, `FirstRecord(null)` should give "animal", since the existing test shows "animal" follows "air", and `PrevRecord` of it should be null. After `dm.Sil(Read("yellow"))`, `LastRecord(null)` should give "year", and `NextRecord` of it should be null. Every expected word here comes from what the existing browse test already asserts, so the test assumes nothing new about the seeded rows.

The second test inserts "aardvark" and "Zebra" through `Kaydet`, then checks both ends. "aardvark" sorts before "air", and "air" is currently the first record, so nothing else can come before it. "yellow" is the last record, and "zebra" in any case sorts after it, so no seeded word can come between them. The expected values: `FirstRecord(null)` gives "aardvark", its next is "air" and its previous is null. `LastRecord(null)` gives "Zebra", its previous is "yellow" and its next is null. Under an ordinal order, `FirstRecord(null)` would return "Zebra" and `LastRecord(null)` would return "yellow", and both assertions would fail.

Several tests now build an unsaved `Sozluk` from an English and a Turkish word. I add a small `Yeni` helper next to `Read` for this, and use it in the save test in place of the three lines that build "O'Neil". That test keeps every assertion it has. Only its construction gets shorter, and the comment that a Sozluk with no RecordId is inserted stays true, because `Yeni` never sets RecordId.

I keep this to the test class and do not touch the other fixtures. Each xUnit test gets a new instance, so the constructor's `Ui.MakeDb()` rebuilds the database. Deleting "air" in one test therefore cannot affect `BrowsesInEnglishOrderToBothEnds`. For the same reason the order in which the new tests run does not matter. `Kaydet` and `Sil` return false on success, so each call is wrapped in `Assert.False` as the existing tests do. A silent refusal will then show up as a failure here rather than later as a wrong end word.

Two things still have to hold for the expectations to be right. `Read` must find the inserted words by exact English text, which it does through its quote-doubling query. `FirstRecord` and `LastRecord` must accept null again after the table has changed, which is how the existing test already calls them.

@@ -34,6 +34,15 @@
 			return dm.ExecuteQuery() == null ? null : new Sozluk(dm.myDataRow);
 		}
 
+		static Sozluk Yeni(string english, string turkce)
+		{
+			// A Sozluk with no RecordId, which Kaydet inserts.
+			Sozluk yeni = new Sozluk();
+			yeni.English = english;
+			yeni.Turkce = turkce;
+			return yeni;
+		}
+
 		[Fact]
 		public void BrowsesInEnglishOrderToBothEnds()
 		{
@@ -53,11 +62,24 @@
 		}
 
 		[Fact]
+		public void DeletingAnEndMovesThatEndToItsNeighbour()
+		{
+			// With "air" gone, "animal" is first; with "yellow" gone, "year" is last.
+			Assert.False(dm.Sil(Read("air")));
+			Sozluk first = dm.FirstRecord(null);
+			Assert.Equal("animal", first.English);
+			Assert.Null(dm.PrevRecord(first));
+
+			Assert.False(dm.Sil(Read("yellow")));
+			Sozluk last = dm.LastRecord(null);
+			Assert.Equal("year", last.English);
+			Assert.Null(dm.NextRecord(last));
+		}
+
+		[Fact]
 		public void SaveInsertsThenUpdatesKeepingQuotes()
 		{
-			Sozluk yeni = new Sozluk();
-			yeni.English = "O'Neil";
-			yeni.Turkce = "özel isim";
+			Sozluk yeni = Yeni("O'Neil", "özel isim");
 			// A Sozluk with no RecordId is inserted.
 			Assert.False(dm.Kaydet(yeni));
 
@@ -89,6 +111,25 @@
 			string captions = Ui.MessageBoxes(() => refused = dm.Sil(new Sozluk()));
 			Assert.True(refused);
 			Assert.Equal("Hata Oluştu", captions);
+		}
+
+		[Fact]
+		public void InsertingBeyondAnEndBecomesThatEndIgnoringCase()
+		{
+			// "aardvark" comes before "air" and "Zebra" after "yellow". In ordinal order the
+			// capital 'Z' would come before every lowercase letter and make "Zebra" first.
+			Assert.False(dm.Kaydet(Yeni("aardvark", "yer domuzu")));
+			Assert.False(dm.Kaydet(Yeni("Zebra", "zebra")));
+
+			Sozluk first = dm.FirstRecord(null);
+			Assert.Equal("aardvark", first.English);
+			Assert.Equal("air", dm.NextRecord(first).English);
+			Assert.Null(dm.PrevRecord(first));
+
+			Sozluk last = dm.LastRecord(null);
+			Assert.Equal("Zebra", last.English);
+			Assert.Equal("yellow", dm.PrevRecord(last).English);
+			Assert.Null(dm.NextRecord(last));
 		}
 	}
 
